The Left, Top and Unit properties stop affecting a map sub-item if its location object is replaced after the designer was created. Docking and then undocking puts the replacement back on the item, while the three properties go on editing the earlier object, so the user's changes are silently lost. Turning docking off on an item that already carries such a replacement is worse: its placement is overwritten with old values. After any switch of Docked, the properties must edit the location the item really has, and the item's latest placement must survive.

The Left, Top and Unit properties are created once, in the constructor, and are bound to whatever object `_location` refers to at that moment. That is the item's own `MapLocation` if it has one, or a fresh `MapLocation` otherwise. Everything in this designer depends on that object and the one attached to the undocked item being the same. The summary on the field says so itself: the properties are bound to this object, so it is the instance reattached on undock.

The `Docked` setter does not keep that promise. When it is set to true and the item has a location, it assigns `_location = _item.MapLocation`. If that is still the constructor's object, nothing changes. If somebody has since given the item a different `MapLocation`, the field moves on to the new object and the properties stay with the old one. From then on, undocking attaches an object that the property grid does not edit.

Take an item whose location A has Left 10 and Top 20 when the designer is created, and suppose a location B with Left 30 and Top 40 is assigned to it later. Setting `Docked` to true stores B in the field and clears the item. Setting it to false attaches B again. If the user now changes Left to 50, the value goes to A, and the item still sits at 30. The property is editable, so nothing tells the user that the edit went nowhere.

The other direction loses data without any docking at all. With the same A and B, setting `Docked` to false while the item already holds B runs the else branch, which assigns `_location` unconditionally. The field still refers to A, so the item jumps from 30 and 40 back to 10 and 20. If the item was docked when the designer was created, the stale object is a blank `MapLocation`, and B's values are replaced by its defaults.

One way out would be to rebind the three properties whenever the field changes. They come from `AddProperty`, and I know of no way to point an existing `ShadowProperty` at another target, while adding them again risks duplicates in the grid. Another way would be to expose forwarding Left, Top and Unit properties on the designer itself, but then the properties would probably lose whatever metadata they take from `MapLocation`. Both cost more than the problem deserves.

The simpler rule is to let the instance stand still and move the values. I make `_location` readonly, so the object that the properties edit can never drift away from the field. Before the setter detaches or replaces anything, it takes over Left, Top and Unit from the item's current location when that is a different object. In the example, docking copies 30 and 40 into A and clears the item, and undocking attaches A with those values. Changing Left to 50 then reaches the item. Setting `Docked` to false directly also copies 30 and 40 into A before attaching it, so the item does not move.

The copy has to run ahead of both branches, not only the docking one, because the undocking branch is the one that overwrites a live placement. It has two cases where it must do nothing. An item without a location has no values to give, and the remembered ones must survive, or undocking would forget the last position. When the item already holds the bound instance, there is nothing to transfer. So the ordinary dock and undock round trip behaves as it does now, down to the same object being reattached.

There is one visible difference: after a switch, the item holds the designer's instance and not the foreign one, with equal Left, Top and Unit. Code that kept a reference to the replacement and expects it to come back on undock would notice. I accept that, because the properties can only follow one object. The copy also relies on those three members being settable and being all the state that matters in a `MapLocation`. Both are probably true, since these are the members the designer offers for editing, but it should be checked.

This does not make the properties follow a replacement the moment it is assigned. Until `Docked` is next set, they still edit the earlier object, and such edits are superseded by the item's own values when the switch happens. Closing that gap would need a change notification from the item, and doing the copy in the `Docked` getter would give a read a side effect. The constructor keeps its signature, so `new MapLocationDesigner(d)` in the map part designers is unaffected.

A test should create the designer over an undocked item, assign a second location with other values, dock, undock, and check that the item shows the second location's values and that writing through the Left property changes the item. A second test should set `Docked` to false without docking first and expect the same placement. A third should pin the plain round trip, where the original object comes back with its values intact. The comments that describe a stored and swapped object need to change as well, since they would otherwise describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Exposes where a dockable map sub-item sits as designer properties. It switches between docked
  * placement (Position, DockOutsideViewport) and an explicit Left/Top/Unit location. Docked means
- * the item has no MapLocation. Docking stores the location object and clears it, and undocking
- * puts the stored object back. UpdateStates makes the group that does not apply read-only.
+ * the item has no MapLocation. The designer edits one location object for its whole life: docking
+ * detaches the item's location after taking over its values, and undocking attaches the edited
+ * object. UpdateStates makes the group that does not apply read-only.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,12 @@
 		private readonly MapDockableSubItem _item;
 
 		/// <summary>
-		/// Held while the item is docked; the Left, Top and Unit properties are bound to this
-		/// object, so it is the instance reattached on undock.
+		/// The only location object that the Left, Top and Unit properties edit. It remembers the
+		/// placement while the item is docked and is the instance attached on undock. It is never
+		/// swapped for another object, because the properties would not follow; values of a
+		/// foreign location are copied into it instead.
 		/// </summary>
-		private MapLocation _location;
+		private readonly MapLocation _location;
 
 		private readonly Action<bool> UpdateStates;
 
@@ -34,14 +37,12 @@
 			}
 			set
 			{
+				// Both branches below drop the location the item holds now, so its values are
+				// saved first. A later undock then restores the latest placement, and undocking
+				// an item that is already undocked does not move it.
+				TakeOverItemLocation();
 				if (value)
 				{
-					if (_item.MapLocation != null)
-					{
-						// Keeping the current location before clearing it lets a later undock
-						// restore the same object with its values.
-						_location = _item.MapLocation;
-					}
 					_item.MapLocation = null;
 				}
 				else
@@ -55,12 +56,14 @@
 		public MapLocationDesigner(MapDockableSubItem item)
 		{
 			_item = item;
+			// An undocked item shares its own object with the designer, so edits reach it directly.
 			_location = _item.MapLocation ?? new MapLocation();
 			ShadowProperty[] dockedGroup = new ShadowProperty[2]
 			{
 				AddProperty(item, (MapDockableSubItem m) => m.Position),
 				DockOutsideViewportProperty = AddProperty(item, (MapDockableSubItem m) => m.DockOutsideViewport)
 			};
+			// Bound once, here: these keep editing this instance whatever the item holds later.
 			ShadowProperty[] unDockedGroup = new ShadowProperty[3]
 			{
 				AddProperty(_location, (MapLocation m) => m.Left),
@@ -87,5 +90,26 @@
 			// created.
 			UpdateStates(_item.MapLocation == null);
 		}
+
+		/// <summary>
+		/// Copies the placement of the item's current location into the edited instance when the
+		/// item holds a different object, for example one assigned after the designer was created.
+		/// </summary>
+		private void TakeOverItemLocation()
+		{
+			MapLocation current = _item.MapLocation;
+			if (current == null)
+			{
+				// Docked: the values remembered from the last placement stay as they are.
+				return;
+			}
+			if (ReferenceEquals(current, _location))
+			{
+				return;
+			}
+			_location.Left = current.Left;
+			_location.Top = current.Top;
+			_location.Unit = current.Unit;
+		}
 	}
 }
